Initialize-HostInfraTrafficType builds a single object per call, so describing several traffic types, each with its own pool, means repeating the command for every pair. A mistake in a later pair surfaces only after earlier objects have been output.

Let callers pass one table, -ResPoolNameByTrafficName, with traffic names as keys and pool names as values, and get one object per entry in table order. A null value leaves the pool name unset. If any entry is invalid, nothing should be output. The table cannot be combined with -DynamicResPoolName or -TrafficName; calls using only those must behave as before.

The cmdlet takes two optional values, DynamicResPoolName and TrafficName, puts them on a fresh HostInfraTrafficType, validates that one object and writes it. What the object expresses is a pairing: this kind of traffic goes with that pool. Pairings come in sets, because TrafficName is an enum and a caller usually has something to say about more than one member. Today the only way to express a set is to call the command once per pair.

Repetition is also a correctness matter. The opening comment promises that a terminating ArgumentException ends the cmdlet before anything is output, but that promise covers one call and therefore one object. In a script that makes three calls, a bad third pair fails after the first two objects have already gone down the pipeline. Only the cmdlet itself can extend the all-or-nothing rule to the whole set, since it is the place that validates before writing.

A table is the natural shape for this input: the key is the traffic name and the value is the pool name. Turning TrafficName into an array is the obvious alternative, but it only helps when every traffic type shares one pool, and two parallel arrays leave the caller to keep positions aligned. Changing that property's type also disturbs anything that already uses it. A separate parameter avoids both problems. I type it as IDictionary, so a plain hashtable works and an ordered dictionary works too, which matters to anyone who cares about output order.

Mixing the table with the single-value parameters has no clear meaning, so I put them in different parameter sets and let PowerShell reject the mix. The two existing parameters go into a set named Single, which becomes the default. That default is important: a call with no arguments is legal now and has to keep resolving, without prompting for the table that is mandatory in the other set. The name ResPoolNameByTrafficName is chosen with abbreviation in mind as well. PowerShell accepts unambiguous prefixes, and a name starting with Dynamic or Traffic would make some shortened forms that work today ambiguous.

Keys have to become TrafficNameEnum values. I use LanguagePrimitives.ConvertTo, which belongs to the same PowerShell library and follows the language's own conversion rules, so a key may be the enum value itself or its name as a string, much as a caller would expect from -TrafficName. A key that matches no member makes the conversion throw. The whole table is turned into a list before validation starts, so that exception also arrives before any object is output. It stops at the first bad key and does not collect them all, which I accept because the exception is PowerShell's own conversion error.

Values need a little care. A null value reads most naturally as a traffic type with no pool given, so I skip the assignment and leave the model's own initial state, just as omitting -DynamicResPoolName does. I test for null explicitly because PowerShell's conversion of null to a string gives an empty string, which is a different statement. An empty string that the caller does supply is copied, and whether it is acceptable stays with Validate.

Validation then has to work over a list. I gather the results of Validate for every object, drop null results and flatten the rest into one list, and the existing reporting loop runs over that. Null and empty both still mean no errors. The throw comes after the loop, so problems from all entries reach the error stream before the cmdlet ends. Both routes go through this same step, with the single route handing over a list of one, so there is no second copy of the rule to drift. Writing uses WriteObject with enumeration turned on, so callers receive the individual objects and not a list.

Take a table with two entries, pairing two different enum members with "pool-a" and "pool-b". Under the present lines there is no parameter to bind it to, and the caller needs two calls, each yielding one object. Under the new lines one call yields two objects, the first carrying "pool-a" and the second "pool-b" if the table is ordered. By contrast, -DynamicResPoolName "pool-a" alone gives one object with that pool name and an untouched TrafficName today, and it gives exactly that afterwards, because the table is null and the flag checks run as they do now.

Two edges remain. A table without entries builds an empty list, so if one is passed, nothing is written and nothing fails. A table can also hold an enum value and its string name as separate keys, which produces two objects for the same traffic type. I leave that alone, since separate calls can already produce such a pair and nothing here treats it as an error.

Tests should pin down the order of output for an ordered table, the null value leaving the pool name unset, and an unknown key producing no output. They should also cover a table where only the last entry fails validation: no object may appear, and its messages must still be reported. The compatibility cases are a call with no arguments, each existing parameter alone, both together, and the table combined with either one being refused. The opening comment changes too, because it describes building one object and says that every setter raises a flag, which is not so for the table.

@@ -1,6 +1,7 @@
 /*
- * Builds one HostInfraTrafficType from two optional parameters, validates it, and writes it to the
- * pipeline. Each property setter also raises a flag recording that the caller passed the
+ * Builds one HostInfraTrafficType from two optional parameters, or one per entry of a table that
+ * pairs traffic names with pool names, validates what it built, and writes it to the pipeline.
+ * The setters of the two optional parameters also raise a flag recording that the caller passed the
  * parameter. ProcessRecord copies only flagged values onto a fresh model, so anything omitted
  * stays at the model's own initial state. If validation reports problems, every problem is written
  * as a non-terminating error, and then a terminating ArgumentException ends the cmdlet before
@@ -8,6 +9,8 @@
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Management.Automation;
     using LorvaRio.Nsx.Policy.Model;
@@ -18,7 +21,7 @@
     /// <summary>
     /// Initialize object of type HostInfraTrafficType
     /// </summary> 
-    [CmdletAttribute(VerbsData.Initialize, "HostInfraTrafficType", ConfirmImpact = ConfirmImpact.None)]
+    [CmdletAttribute(VerbsData.Initialize, "HostInfraTrafficType", DefaultParameterSetName = "Single", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(HostInfraTrafficType))]
     public class InitializeHostInfraTrafficType : PSCmdlet
     {
@@ -31,7 +34,7 @@
         /// </summary>
         private bool _DynamicResPoolNameSpecified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Single")]
         public string DynamicResPoolName
         {
             get { return _DynamicResPoolName; }
@@ -48,7 +51,7 @@
         /// </summary>
         private bool _TrafficNameSpecified;
 
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ParameterSetName = "Single")]
         public HostInfraTrafficType.TrafficNameEnum TrafficName
         {
             get { return _TrafficName; }
@@ -59,11 +62,44 @@
         }
 
         /// <summary>
+        /// Traffic names as keys, pool names as values. One object is output per entry, in the order
+        /// the table enumerates. A $null value leaves that object's pool name unset.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "PerTrafficName")]
+        public IDictionary ResPoolNameByTrafficName { get; set; }
+
+        /// <summary>
+        /// Builds one object per table entry. A key may be an enum value or its name; a key that is
+        /// neither makes the conversion throw before anything is output.
+        /// </summary>
+        private List<HostInfraTrafficType> CreateFromTable()
+        {
+            var results = new List<HostInfraTrafficType>();
+            foreach (DictionaryEntry entry in this.ResPoolNameByTrafficName)
+            {
+                var result = new HostInfraTrafficType();
+                result.TrafficName = (HostInfraTrafficType.TrafficNameEnum) LanguagePrimitives.ConvertTo(entry.Key, typeof(HostInfraTrafficType.TrafficNameEnum));
+                if (entry.Value != null)
+                {
+                    result.DynamicResPoolName = (string) LanguagePrimitives.ConvertTo(entry.Value, typeof(string));
+                }
+                results.Add(result);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Implements execution logic for the cmdlet
         /// </summary>
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.HostInfraTrafficType");
+
+            if (this.ResPoolNameByTrafficName != null)
+            {
+                WriteValidated(CreateFromTable());
+                return;
+            }
 
             HostInfraTrafficType resultHostInfraTrafficType = new HostInfraTrafficType();
 
@@ -77,10 +113,18 @@
                 resultHostInfraTrafficType.TrafficName = (HostInfraTrafficType.TrafficNameEnum?) TrafficName;
             }
 
-            var validationResult = resultHostInfraTrafficType.Validate();
+            WriteValidated(new List<HostInfraTrafficType> { resultHostInfraTrafficType });
+        }
+
+        /// <summary>
+        /// Validates every object first, and writes them to the pipeline only if all are valid
+        /// </summary>
+        private void WriteValidated(List<HostInfraTrafficType> results)
+        {
             // The null check accepts a Validate that returns null as well as an empty sequence,
             // and treats both as "no errors".
-            if (validationResult != null && validationResult.Any()) 
+            var validationResult = results.Select(result => result.Validate()).Where(errors => errors != null).SelectMany(errors => errors).ToList();
+            if (validationResult.Any())
             {
                 foreach (var error in validationResult)
                 {
@@ -91,7 +135,7 @@
                 throw (new ArgumentException());
             }
 
-            this.WriteObject(resultHostInfraTrafficType);
+            this.WriteObject(results, true);
         }
     }
 }
